The POST/PUT fallback for PIZ_tabDettaglioSospesi can go round in a circle. After an IndexUnique answer, the POST hands over to the PUT, and the PUT reads the cloud id back from the link. If that id does not come back, the PUT calls the POST again, and so on without end.

The PUT also trusts whatever link it finds. A row marked -1 because it was missing still gets a GET and a PUT on /api/SospesiDettagli/-1. A row whose cloud record was deleted keeps its dead link for good.

Every row should end after a bounded number of calls. Rows with an unusable link should be created again and relinked.

Today `ExecutePost` and `ExecutePut` call each other by design. In `ExecutePost`, an IndexUnique answer takes the id of the existing cloud record from `response.data.Id`, stores it with `AggiornaIdCloudDue`, and then calls `ExecutePut(dueKeyWrapper)`. `ExecutePut` does not use the id it was just given. It calls `GetIdCloudFromChiaveTabellaDue` again, and if that returns no value it goes straight back to `ExecutePost`. The comment in the IndexUnique branch says this is why the link is saved first. That means the whole chain depends on the write and the read of the link agreeing. If the link write does not persist, or the read looks for it differently, the POST gets IndexUnique again, and the two methods recurse until the stack runs out. Nothing in either method limits the depth.

The second gap is in what `ExecutePut` accepts as a link. It only checks `idCloud.HasValue`. `ExecutePost` itself stores -1 as the cloud id when `FromDbToDtoInsert` finds no local row. So a later update of that key finds a value and sends a GET to `/api/SospesiDettagli/-1`. It then builds an update from whatever came back and sends a PUT to the same address. The PUT response is ignored and the method returns true. The same happens when the linked cloud record was deleted on the cloud side: the GET probably yields a null `resourceDto`, the PUT goes to a dead id, the method reports success, and the stale link is never repaired. The AllTables branch of `ExecutePorting` sends every id through `ExecuteAction` with operation "U". That probably lands in `ExecutePut`, so a full porting run touches every such row and fixes none of them.

The fix I want keeps the public `ExecutePost` and `ExecutePut` signatures and results for the normal cases. It splits the body of the update into a private `ExecutePutSuIdCloud(dueKeyWrapper, idCloud, consentiRipiegoSuPost)`. That method receives the cloud id directly instead of reading it back. The public `ExecutePut` still resolves the link. It goes to POST when there is no value, and now also when the value is below 1. Otherwise it calls the private method with fallback allowed. The IndexUnique branch of `ExecutePost` calls the private method with the id it just received and with fallback disallowed.

I considered a depth counter or a flag passed through both public methods. That would need either new overloads of `ExecutePost` or state on the instance, and it would still read the link back for nothing. Passing the known id is simpler, and it removes the very read that makes the loop possible. The only remaining back-edge from PUT to POST is inside the private method, and that edge is open only when `consentiRipiegoSuPost` is true. `ExecutePost` never passes true, so the call graph becomes a chain with a fixed maximum length.

The longest possible path is now: public `ExecutePut`, the private method with fallback, a GET that finds nothing, `ExecutePost`, IndexUnique, and the private method without fallback. That last call does one more GET and either a PUT or a discard. It never returns to POST. The other entry, public `ExecutePost` to IndexUnique to the private method without fallback, is even shorter. In both cases the row finishes after at most two POST/PUT hand-offs.

The new null check on `resourceDto` sits right after the GET. When fallback is allowed, it logs with the existing `FwkUserMessage.PortingRecordNotFound`, passing the cloud id and the endpoint path, and returns `ExecutePost(dueKeyWrapper)`. The POST either creates a fresh record, whose id the existing "update iniziale di raccordo" block writes into the link, or gets IndexUnique back. In the IndexUnique case it relinks to the id the server names. Either way the dead link is replaced. When fallback is not allowed, it logs `PortingModificaScartata` with the same not-found text and returns false, just as the existing missing-row path does. I reuse the existing message strings rather than inventing new ones. The other log lines in this class go through `FwkUserMessage`, and a raw literal would stand out.

I am relying on `SendRequest<SospesoDettaglioDto>` returning null when the record cannot be read. That is probably how it behaves for a missing resource, but it still has to be checked in the base class. If it throws instead, the new branch is simply never reached and behaviour is unchanged. The risk of a false positive is acceptable: the GET could fail transiently while the record still exists. The POST that follows would then be answered with IndexUnique, because that is exactly the duplicate case the code already handles. The row would be relinked to the same id and updated once.

Treating any stored id below 1 as unlinked covers the -1 marker. A row that was missing when its insert was attempted, and that has since reappeared, is now created properly. A row that is still missing goes through `ExecutePost`, where `FromDbToDtoInsert` returns null again. The change is logged as discarded, -1 is stored again, and false is returned, with no request sent to the cloud. Before, the same row produced a GET against id -1, was logged as discarded, and returned false.

Take local key 42 linked to cloud id 900, where record 900 has been deleted in the cloud. Under the present lines, `ExecutePut` finds 900 and sends GET `/api/SospesiDettagli/900`. It passes the empty result to `FromDbToDtoUpdate`, sends PUT `/api/SospesiDettagli/900`, and returns true, and the link stays 900. Under the new lines, the GET yields null and the not-found line is logged for 900. `ExecutePost` runs, the POST returns, say, id 1234, the link becomes 1234, and the result is true.

Take instead local key 42 with no link, where the server answers the POST with IndexUnique and id 900, but the link read returns nothing afterwards. Under the present lines, that is POST, PUT, POST, PUT and so on indefinitely. Under the new lines, the IndexUnique branch stores 900 and calls the private method with 900 directly. It sends one GET and one PUT and returns true, with no further POST.

Several things stay exactly as they are. The null-DTO path of `ExecutePost` that writes -1, the `FwkException` for an IndexUnique answer without an id, and the discarded-change path when `FromDbToDtoUpdate` returns null are untouched. So are the unchecked PUT response, `ExecuteDelete` and `ExecutePorting`. The PUT URL is still formatted from `idCloud`. That is now a `long` parameter rather than the nullable local, which produces the same text for any real id. `ChangeTrackingUpload` calls only `ExecutePorting`, and `ExecutePorting` and its return value are untouched, so that caller compiles and gets what it gets today.

I also have to mend comments that would become false. The file header says a PUT with no stored cloud id continues as a POST and that IndexUnique "continues as a PUT". It should now say that fallback happens at most once, and that an unusable or unreadable link also leads to a POST. The comment in the IndexUnique branch explains the old read-back dependency, and it has to describe the direct hand-over instead.

A test should cover five cases. First, a fake that makes IndexUnique come back while the link read returns null: it should end with exactly one POST, one GET and one PUT. Second, a stored link of -1 with a present local row: it should produce a POST and no GET to `/-1`. Third, a stored link whose GET yields null: it should produce a POST and a rewritten link. Fourth, the same but with the POST answered by IndexUnique and the second GET also null: it should return false without a second POST. Fifth, the ordinary linked row should still perform GET then PUT and return true.

@@ -2,9 +2,11 @@
  * Copies rows of PIZ_tabDettaglioSospesi to the cloud endpoint /api/SospesiDettagli and keeps each
  * local row linked to the id of its cloud record. ExecutePorting picks the rows, either from
  * change tracking or from every id returned by the configured table query, and passes each one to
- * ExecuteAction with a DueKeyWrapper holding the local key. POST and PUT fall back on each other.
- * A POST answered with IndexUnique links the cloud record that already exists and continues as a
- * PUT. A PUT with no stored cloud id continues as a POST.
+ * ExecuteAction with a DueKeyWrapper holding the local key. POST and PUT fall back on each other,
+ * but never in a circle. A POST answered with IndexUnique links the cloud record that already
+ * exists and updates it straight away with that id, without going back to POST. A PUT with no
+ * usable cloud id (none stored, or the -1 written for a missing row) continues as a POST, and so
+ * does a PUT whose linked cloud record can no longer be read; the POST then relinks the row.
  */
 using System.Linq;
 using VelroVel.Cloud.Core;
@@ -71,12 +73,16 @@
                 // link can be made, so an FwkException is thrown.
                 if (response == null || response.data == null || response.data.Id == null)
                     throw new FwkException(nameof(FwkUserMessage.IdRecordDuplicatoNonPresente), FwkUserMessage.IdRecordDuplicatoNonPresente);
-                // The link is saved before ExecutePut, because ExecutePut reads the cloud id back
-                // from the link and would otherwise return to ExecutePost.
-                dueKeyWrapper.IdCloud = (long)response?.data?.Id;
+                // The link is saved first so later runs find it; the update then goes straight to
+                // the id received here instead of reading it back from the link, so a link that
+                // cannot be read back does not send the row to ExecutePost again.
+                long idCloudEsistente = (long)response.data.Id;
+                dueKeyWrapper.IdCloud = idCloudEsistente;
                 _pizTabDettaglioSospesiPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
 
-                return ExecutePut(dueKeyWrapper);
+                // No fallback to POST from here: this POST has already been answered with
+                // IndexUnique, so posting again could only repeat the same answer.
+                return ExecutePutSuIdCloud(dueKeyWrapper, idCloudEsistente, false);
             }
 
             //eseguo update iniziale di raccordo per sicurezza
@@ -92,14 +98,27 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // No value means the row was never linked, so the record is created with a POST
-            // instead.
+            // No value means the row was never linked, and an id below 1 is the -1 that
+            // ExecutePost stores for a row it could not find; in both cases there is no cloud
+            // record to update, so the record is created with a POST instead.
             var idCloud = _pizTabDettaglioSospesiPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (!idCloud.HasValue)
+            if (!idCloud.HasValue || idCloud.Value <= 0)
             {
                 return ExecutePost(dueKeyWrapper);
             }
 
+            return ExecutePutSuIdCloud(dueKeyWrapper, idCloud.Value, true);
+        }
+
+        /// <summary>
+        /// Updates the cloud record <paramref name="idCloud"/> from the local row. When that record
+        /// cannot be read and <paramref name="consentiRipiegoSuPost"/> is true, the row is created
+        /// again with ExecutePost, which rewrites the link; when it is false the change is
+        /// discarded. ExecutePost always passes false, so the fallback between POST and PUT
+        /// cannot go round in a circle.
+        /// </summary>
+        private bool ExecutePutSuIdCloud(DueKeyWrapper dueKeyWrapper, long idCloud, bool consentiRipiegoSuPost)
+        {
             // The current cloud record is fetched first so FromDbToDtoUpdate can build the update
             // from it together with the local row.
             var apiRequest = new RestSharp.RestRequest(string.Format("/api/SospesiDettagli/{0}", idCloud), RestSharp.Method.GET)
@@ -110,6 +129,22 @@
             };
 
             var resourceDto = SendRequest<SospesoDettaglioDto>(apiRequest, dueKeyWrapper);
+            if (resourceDto == null)
+            {
+                // The linked cloud record could not be read, probably because it was deleted in
+                // the cloud. Updating it would go to an id that no longer answers and keep the
+                // stale link, so the record is created or found again with ExecutePost, which
+                // rewrites the link.
+                if (consentiRipiegoSuPost)
+                {
+                    WriteDoubleLogInfo(string.Format(FwkUserMessage.PortingRecordNotFound, idCloud, "/api/SospesiDettagli"));
+                    return ExecutePost(dueKeyWrapper);
+                }
+
+                WriteDoubleLogInfo(FwkUserMessage.PortingModificaScartata + " " + string.Format(FwkUserMessage.PortingRecordNotFound, idCloud, "/api/SospesiDettagli"));
+                return false;
+            }
+
             var dtoSave = _pizTabDettaglioSospesiPortingService?.FromDbToDtoUpdate(dueKeyWrapper, resourceDto);
 
             if (dtoSave == null)
